If the main window is closed while minimized, or while it sits on a monitor that is later unplugged, the settings file keeps a position that lies outside every screen. On the next start the window comes back with that position and opens where nobody can see or reach it. Loading the settings should reject a stored position that is off every attached screen and keep the position it had before loading.

Today the InitialLocation branch in LoadSettings accepts any pair of integers that Int32.TryParse can read. A coordinate that is unreadable falls back to the current one, but a readable coordinate far off the desktop is taken as it is. The main form probably passes its own Location to SetLocation just before SaveSettings, whatever its window state. After LoadSettings it applies GetLocation directly. When a form is minimized on Windows, its Location is typically reported as -32000,-32000, and that value ends up in the file. A monitor that is disconnected between runs causes the same problem with ordinary-looking coordinates such as 2500,100 when only one 1920-wide screen is left.

I want the check to run once, after all children of the root element have been read, not inside the InitialLocation branch. The children can come in any order, so at the time InitialLocation is handled the InitialSize element may not have been read yet. Running the check at the end means it uses the final location_ and size_. For the fallback I keep the location held when reading of the root starts, in a local taken just before the child loop. In practice that is the location the constructor received, the form's own default position, which is what a caller would get if the file had no InitialLocation at all. Clamping the rectangle into the nearest working area is another option. But it means choosing a screen and adjusting both coordinates, and the caller already has a sensible default, so falling back is simpler and easier to predict.

The test itself sits in a small static helper that builds a Rectangle from the location and size and asks whether any Screen.AllScreens working area intersects it. If no screen is reported at all, the helper answers true so that nothing changes. Screen comes from System.Windows.Forms, and the file already imports it, so no new import is needed. If Screen throws, the outer catch in LoadSettings absorbs it as it does every other failure. The values read up to that point stay, and EndOperation is still reached. Size is not validated here, and neither are the colors or the flags.

For an example, take an object built with (1,2) and 300x400 that loads a file holding X -32000, Y -32000, Width 800, Height 600. Today the result is location (-32000,-32000) with size 800x600. With the check, the rectangle at -32000 meets no working area, so the location reverts to (1,2) and the size stays 800x600. A file with X -8, Y -8 and a maximized-looking size of 1936x1056 still overlaps the primary working area, so -8,-8 is kept as before. Negative coordinates on their own are not rejected.

A test should save a location far off screen and load it into an object built with a known point. It should then assert that GetLocation returns that point while GetSize returns the saved size. A second case should load an ordinary on-screen location and check that it comes back unchanged.

@@ -228,6 +228,9 @@
                         if (root.Name.Equals("SettingProperties", StringComparison.OrdinalIgnoreCase) ||
                             root.Name.Equals("Setting", StringComparison.OrdinalIgnoreCase))
                         {
+                            // Kept so that a stored location that lands off every screen can
+                            // fall back to the one held when loading started.
+                            Point locationBeforeLoad = location_;
                             foreach (XmlNode node in root.ChildNodes)
                             {
                                 try
@@ -326,6 +329,11 @@
                                 catch
                                 { }
                             }
+                            // A window saved while minimized or on a screen that is no longer
+                            // attached would reopen out of sight, so such a location is dropped.
+                            // The check runs here because InitialSize may follow InitialLocation.
+                            if (!IsVisibleOnAnyScreen(location_, size_))
+                                location_ = locationBeforeLoad;
                             // Only the first matching root element is read.
                             break;
                         }
@@ -346,6 +354,24 @@
     }
 
     /// <summary>
+    /// True when the rectangle at the given location and size overlaps the working area of at
+    /// least one attached screen, or when no screen is reported at all.
+    /// </summary>
+    static bool IsVisibleOnAnyScreen(Point location, Size size)
+    {
+        Screen[] screens = Screen.AllScreens;
+        if (screens == null || screens.Length == 0)
+            return true;
+        Rectangle bounds = new Rectangle(location, size);
+        foreach (Screen screen in screens)
+        {
+            if (screen.WorkingArea.IntersectsWith(bounds))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Holds the defaults used by the color field initializers; the private constructor prevents
     /// instances, leaving only the static fields.
     /// </summary>
